Deleting valuation setups from the list grid only honours the first row the grid marks as deleted. When a user removes several rows before saving, only the first is removed from the database. The rest come back on the next load, with no message. Every row the grid marks as deleted should be handled. The grid should be reloaded once at the end. A single constraint notice should be shown if any rows are still in use. A key that is not a valid number should reject the whole request before anything is deleted.

Today the delete handler reads the grid state behind "GDBldgValuationSetup0". It returns an error Result when the grid or its deleted keys are missing. Otherwise it parses only `state.DeletedKeys[0]` with `int.Parse`, and a comment says so plainly. If that key is greater than 1, it creates a fresh `IValuationSetup`, loads it by key and calls `DeleteValuationSetup`. On success it reloads the list with `LoadValuationSetup(true)`. On code 6012 it also reloads and shows the localized "CannotDeleteConstraintViolation" message. Any other failure is returned as it is, with no reload. Every key after index 0 is never read.

The cause is simply that the method was written for one row, while the grid hands over a collection. A user who marks rows 5 and 7 in one pass gets row 5 deleted, a reload, and row 7 back in the grid as if nothing had happened. Nothing tells them the second deletion was ignored. That is the gap I want to close. It belongs to this applet's own job of managing the valuation setup list, not to some general plumbing.

My plan is to turn the handler into a loop over every deleted key. I will pull the per-key work into a small private method that creates the component, sets `ValuationSetupKey`, calls `LoadByKey` and, if that succeeds, `DeleteValuationSetup`. It returns whichever Result came last. This is the same sequence the handler runs inline today, so a single row still goes through identical calls. If `NewComponent` hands back null, the helper returns `Result.Success`, exactly as the inline code did when `delVSetup` was null.

I want parsing done up front, in a second private helper that reads every entry of `DeletedKeys` into an `int[]`. The alternative the code suggests is to parse inside the loop, as the single `int.Parse` does now. But then a malformed third key would throw after the first two rows were already gone, and the grid would be left unreloaded. Parsing everything first keeps the existing rule that keys must be ints, while making a bad key fail before any database change. The helper also drops repeated keys, so a row reported twice is deleted once rather than attempted a second time against a row that may no longer exist. Building the list needs `ArrayList`, so `System.Collections` has to be imported.

Inside the loop I keep the existing `key > 1` filter per key, with a comment saying it is carried over. I do not know why keys of 1 or less are protected. It is probably a reserved record, so I leave that rule exactly as it is rather than guess. Each per-key Result then falls into one of three buckets. Success increments a deleted count. Code 6012 increments a constraint count, and the loop moves on to the next key. Any other failure stores the Result and stops the loop.

Stopping on an unexpected failure while skipping past constraint violations is deliberate. A 6012 is an expected, per-row condition: that setup is still referenced elsewhere. The other rows are independent of it, so they should still be tried. An unknown failure may mean the connection or the component is in a bad state, and carrying on would just pile up the same failure. I give 6012 a named constant, `m_ConstraintViolationCode`, next to the two component keys. The loop and any reader then see what the number means, and the value itself does not change.

After the loop, the grid is reloaded once, and only if at least one row was deleted or refused by a constraint. That matches today's single-row paths. Success reloads, 6012 reloads, and any other failure does not. Reloading once rather than per row also avoids several round trips for the collection. Each `LoadValuationSetup(true)` clears and reloads the whole `ValuationSetups` collection and flags the grid to rebind, so doing it per row would be pure waste.

If any constraint violation happened, the localized message is shown once, with the same key and the same empty argument array, and its Result becomes the returned one, as it does today. I keep the existing text instead of adding a count or listing keys. The localized string probably has no placeholder for that, and I cannot add a new resource key from this file. If a hard failure stopped the loop, that failure is what the method returns. Any reload and constraint message for rows handled before it still happen first, so the grid is not left showing rows that are already gone.

Walking through examples shows the behaviour. With `DeletedKeys` holding "5" and "7", the present code deletes 5, reloads and returns. Key 7 stays in the database and reappears. With the new code, both are deleted, the deleted count is 2, the grid is reloaded once and the Result is the reload's combined success. With "1" and "5", the present code parses 1, skips it because it is not greater than 1, and returns `Result.Success` with nothing deleted and no reload. The new code skips 1, deletes 5 and reloads.

A single-key request must behave exactly as now, since that is the common case. For "5" alone with a successful delete, the old path does `res = DeleteValuationSetup()` and then `res += LoadValuationSetup(true)`. The new path starts from `Result.Success` and adds the reload, which gives the same outcome when the delete returns success. For "5" with a 6012, both paths reload, show the message and return the message box Result. For "5" where `LoadByKey` fails, both return that failure without a reload. For "0" or "1" alone, both return success and touch nothing.

One behaviour does change. With "5" and "abc", the old code deletes 5 and never looks at "abc". The new code throws a `FormatException` from the parsing helper before deleting anything. I think that is the right reading of the existing rule that deleted keys must parse as ints. It is stated in the task so nobody is surprised. A lone bad key already throws today, so that case is unchanged.

Some edge cases need care. An empty `DeletedKeys` collection is still caught by the existing guard and returns the same error Result and text. A run where every key is 1 or less deletes nothing, skips the reload and returns success. A run where every row hits 6012 reloads once and shows the message once. A hard failure on the first key returns that failure with no reload, as now.

I also add short doc comments on the delete handler and the two helpers. The class summary gains a sentence saying the delete handles every marked row. The old comment about only the first key goes away, because it would become false. Nothing about the add, update, save or load flows changes, and no state keys, page names or component names are touched.

A test should pin down several things. Several valid keys are all deleted, with exactly one reload. A 6012 in the middle does not stop the later keys, and it produces one message. An unexpected failure stops the run, returns that Result and still reloads when earlier rows were removed. A malformed key anywhere in the list prevents every deletion. Keys of 1 or less are still skipped. A duplicated key is deleted only once. The single-key outcomes described above should stay identical.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Building
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -12,12 +13,17 @@
 
 	/// <summary>
 	/// Manages the valuation setup list and its add/update popup. CompList holds the collection and
-	/// the single edited setup under the two keys below.
+	/// the single edited setup under the two keys below. Deleting from the list handles every row
+	/// the grid marks as deleted, not only the first one.
 	/// </summary>
 	public class BldgValuationSetupApplet : Welririx.UI.Web.VisualApplet
 	{
 		private const string m_ValuationSetups = "ValuationSetups";
 		private const string m_ValuationSetup = "ValuationSetup";	
+
+		// Result code returned when a setup cannot be deleted because other records still refer
+		// to it.
+		private const long m_ConstraintViolationCode = 6012L;
 
 		public BldgValuationSetupApplet() 
 		{
@@ -213,6 +219,11 @@
 			return res;
 		}
 						
+		/// <summary>
+		/// Deletes every valuation setup the grid marks as deleted. Rows still referenced elsewhere
+		/// are left in place and reported once; any other failure stops the run. The grid is
+		/// reloaded once at the end when something was removed or refused.
+		/// </summary>
 		public Result OnValuationSetupDelete() 
 		{
 			Result res = Result.Success;
@@ -223,36 +234,101 @@
       			return new Result(100L, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
       		}
       
-      		// Only the first deleted key is handled. Its text must parse as an int.
-      		int key = int.Parse(state.DeletedKeys[0].ToString());
-      		if (key > 1) 
-      		{
-      			IValuationSetup delVSetup = (IValuationSetup) ServerApplication.NewComponent("Welririx.CDR.ValuationSetup", null, base.CurrentUser);
-		
-      			if (delVSetup != null) 
-      			{
-      				delVSetup.ValuationSetupKey = key;
-      				res = delVSetup.LoadByKey();
-      				if (res.IsSuccess) 
-      				{
-		      			res = delVSetup.DeleteValuationSetup();
-      				
-		      			if (res.IsSuccess) 
-		      			{ 
-		      				res += LoadValuationSetup(true);
-		      			} 
-		      			else if (res.Code == 6012L) 
-		      			{
-		      				res += LoadValuationSetup(true);
-		      				
-		      				string errMsg = LoadLocalString("CannotDeleteConstraintViolation", new String[]{});
-		      				 
-		      				res = OpenMessageBox(errMsg, CmdShowMessageBox.MessageBoxType.OK);
-		      			}
-      				}
-      			}
-      		}
-		
+			// Every deleted key is handled. All keys are parsed before anything is deleted, so a
+			// key whose text is not an int stops the request without removing any row.
+			int[] keys = ParseDeletedKeys(state);
+
+			int deletedCount = 0;
+			int constraintCount = 0;
+			bool hasFailure = false;
+			Result failure = Result.Success;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// Keys of 1 or less are skipped, as they were when only one key was handled.
+				if (keys[i] <= 1)
+				{
+					continue;
+				}
+
+				Result delRes = DeleteSingleValuationSetup(keys[i]);
+				if (delRes.IsSuccess)
+				{
+					deletedCount++;
+				}
+				else if (delRes.Code == m_ConstraintViolationCode)
+				{
+					// A row still referenced elsewhere stays in place; the remaining keys are
+					// still tried.
+					constraintCount++;
+				}
+				else
+				{
+					// Any other failure stops the run. Rows removed before it stay removed.
+					failure = delRes;
+					hasFailure = true;
+					break;
+				}
+			}
+
+			// The grid is reloaded once, after the whole run, and only when a row was removed or
+			// refused because of a constraint.
+			if (deletedCount > 0 || constraintCount > 0)
+			{
+				res += LoadValuationSetup(true);
+			}
+
+			if (constraintCount > 0)
+			{
+				string errMsg = LoadLocalString("CannotDeleteConstraintViolation", new String[]{});
+
+				res = OpenMessageBox(errMsg, CmdShowMessageBox.MessageBoxType.OK);
+			}
+
+			if (hasFailure)
+			{
+				res = failure;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reads every key the grid reports as deleted. A key whose text is not an int throws,
+		/// which now happens before any row is deleted. A key reported twice is returned once.
+		/// </summary>
+		private int[] ParseDeletedKeys(GridState state)
+		{
+			ArrayList keys = new ArrayList();
+			for (int i = 0; i < state.DeletedKeys.Count; i++)
+			{
+				int key = int.Parse(state.DeletedKeys[i].ToString());
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return (int[]) keys.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Loads one valuation setup by key and deletes it. Returns the load failure, or the
+		/// result of the delete.
+		/// </summary>
+		private Result DeleteSingleValuationSetup(int key)
+		{
+			Result res = Result.Success;
+			IValuationSetup delVSetup = (IValuationSetup) ServerApplication.NewComponent("Welririx.CDR.ValuationSetup", null, base.CurrentUser);
+
+			if (delVSetup != null)
+			{
+				delVSetup.ValuationSetupKey = key;
+				res = delVSetup.LoadByKey();
+				if (res.IsSuccess)
+				{
+					res = delVSetup.DeleteValuationSetup();
+				}
+			}
 			return res;
 		}
 
